Editing a language's letter set is clumsy today. The LetterSet indexer only reads or replaces the whole string. So a caller who wants to allow a few extra characters, or forbid some, has to read the BSTR, splice it and write it back. Done by hand, this easily duplicates letters that are already present and mishandles an empty set that comes back as null.

Please provide ready-made ways to add letters to a set of a given kind, remove letters from it, and check whether letters are already included. The COM interface layout must stay exactly as it is.

The interface exposes the letter sets through a single indexer named LetterSet. It is keyed by TextLanguageLetterSetEnum and moves each set as a BSTR in both directions. That is the raw COM shape: a get returns the complete string of characters and a set replaces it. The interface offers nothing finer-grained. A caller who only wants to allow two more characters must read the set, work out which of them are missing, append them and assign the result.

The usual shortcut is concatenation. If the set is "abc" and the caller wants "c", "d" and "e" in it, then language[type] = language[type] + "cde" produces "abccde". The duplicated "c" is harmless at best and confusing when the set is later inspected or saved. Removal has no shortcut at all; it needs a loop over the string. An empty BSTR usually marshals to a null string, so naive code that calls a string method on the result throws before it even starts.

The obvious place for finer operations would seem to be the interface itself, but that is exactly where they cannot go. This is a ComImport dual interface, and the comment on RecognitionSet already warns that members hold vtable slots in declaration order. Any member added after RecognitionSet would describe a slot the COM object does not implement, and calling it would jump into whatever follows in memory. A new DispId would equally have no backing in the type library. So the interface stays exactly as it is.

The natural alternative in C# is a static class of extension methods on ITextLanguage, declared in the same namespace and file. Callers then write language.AddLetters(type, "de") as if it were a member. Underneath, every helper only uses the existing indexer getter and setter. The helpers therefore rest entirely on the contract the file already declares and touch no marshaling attribute.

I want three operations. ContainsLetters answers whether every character of a string is already in the set of a given kind. AddLetters appends the characters that are missing, in the order they are given, and returns how many it added. RemoveLetters drops every occurrence of the given characters and returns how many characters it removed. Returning counts rather than void lets a caller tell whether anything actually changed without reading the set again.

For AddLetters I keep the existing set untouched and only append to it. The current string seeds both a StringBuilder and a HashSet<char>. Each incoming character is appended only when the set accepts it as new. Because the same HashSet tracks letters added during the call, duplicates inside the argument collapse too: adding "aab" to an empty set yields "ab" and returns 2. Duplicates that were already present in the current set are left alone, because tidying them would be a different operation than the caller asked for.

Taking the earlier example, the set "abc" with AddLetters(type, "cde") becomes "abcde" and the call returns 2. Today's concatenation gives "abccde" instead. Adding "cde" again afterwards returns 0.

In that case the helper skips the assignment entirely, so no COM set call is made when nothing changed. I prefer that to an unconditional write-back. It avoids a round trip, and it avoids telling the engine the language was modified when it was not.

RemoveLetters builds a HashSet<char> from the unwanted characters and copies across only the characters of the current set that are not in it. The count is the difference in length, so it counts occurrences rather than distinct letters. If "abcbd" loses "b", the result is "acd" and the return value is 2. When the current set is null or empty there is nothing to remove, so the helper returns 0 without writing. As with adding, no write happens when the count is zero.

ContainsLetters treats a null or empty argument as trivially contained and returns true. That matches the usual "all of none" reading, so a caller can pass an optional string without special-casing it. A null set read from the indexer is normalised to the empty string, so any non-empty query against it returns false rather than throwing.

AddLetters and RemoveLetters treat a null or empty argument as a no-op returning 0. That is the same normalisation applied in the other direction. I deliberately do not add explicit argument guards on the language reference itself. Calling an extension method on a null reference fails as soon as the indexer is touched, just as a direct call would.

One limit deserves a line in the doc comments. The helpers work on UTF-16 code units, as the indexer's string does. A character outside the Basic Multilingual Plane is a surrogate pair, and each half is handled independently. Letter sets for recognition are almost always BMP text, so I document this rather than pull in text-element enumeration, which would make the common case heavier.

Besides the new class, the file needs two more imports: System.Collections.Generic for HashSet and System.Text for StringBuilder. I keep the using block in alphabetical order. Three comments need to stay true. The file header summarises what the file provides, so it gains a sentence about the helpers. The indexer's doc comment should say that get and set move the whole set and point to the helpers for letter-level edits. The RecognitionSet comment about the last vtable slot should note that the helpers live in the separate static class for exactly that reason. Nothing else in the interface changes: no DispId, attribute, member order or signature. So the factory methods that hand out ITextLanguage instances, such as CreateCompoundTextLanguage and the TextLanguage property of a predefined language, compile and behave exactly as before.

A test should pin down several things with a fake ITextLanguage backed by a dictionary per letter-set kind. Adding "cde" to "abc" must give "abcde" and return 2. Adding "aab" to an empty or null set must give "ab". Adding letters that are all present must return 0 and perform no set call, which the fake can count. Removing "b" from "abcbd" must give "acd" and return 2. ContainsLetters must return true for null and "" and false for any letter queried against a null set. A further case should check that different kinds keep separate sets, so that adding to one kind leaves the other untouched.

@@ -3,10 +3,13 @@
  * languages, prohibiting dictionaries, implied text category and a read-only recognition set.
  * Settings can be copied from another language, or saved and loaded through a file path or memory.
  * User properties are reached through explicit get_ and set_ methods under a single DispId rather
- * than through a C# indexer.
+ * than through a C# indexer. Letter-level edits of a letter set (add, remove, test) are offered
+ * as extension methods in a separate static class so the COM interface layout stays untouched.
  */
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
+using System.Text;
 
 // 
 // This file contains declarations and definitions
@@ -46,7 +49,8 @@
 
         /// <summary>
         /// The indexer appears in metadata as LetterSet; the enum key is passed as its integer
-        /// value and each letter set moves as a BSTR.
+        /// value and each letter set moves as a BSTR. Get and set always move the whole set; use
+        /// the helpers in TextLanguageLetterSetExtensions to add, remove or test single letters.
         /// </summary>
         [DispId(3)]
         [IndexerName("LetterSet")]
@@ -154,7 +158,8 @@
 
         /// <summary>
         /// Declared last at DispId 13, so it holds the final vtable slot; adding members before it
-        /// would shift that slot.
+        /// would shift that slot. Helpers built on this interface therefore live in a separate
+        /// static class instead of being declared here.
         /// </summary>
         [DispId(13)]
         string RecognitionSet
@@ -165,4 +170,96 @@
             get;
         }
     }
+
+    /// <summary>
+    /// Letter set editing helpers for ITextLanguage. They live outside the interface so the COM
+    /// vtable keeps its layout; each helper reads the LetterSet BSTR, changes it and writes it
+    /// back only when something changed. Letters are compared as UTF-16 code units, so a
+    /// surrogate pair is handled as two separate characters.
+    /// </summary>
+    public static class TextLanguageLetterSetExtensions
+    {
+        /// <summary>
+        /// Returns true when every character of letters is already in the letter set of the given
+        /// kind. A null or empty letters string counts as contained; a null set counts as empty.
+        /// </summary>
+        public static bool ContainsLetters(this FREngine.ITextLanguage language, FREngine.TextLanguageLetterSetEnum type, string letters)
+        {
+            if (string.IsNullOrEmpty(letters))
+            {
+                return true;
+            }
+            string current = language[type] ?? string.Empty;
+            foreach (char letter in letters)
+            {
+                if (current.IndexOf(letter) < 0)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Appends to the letter set of the given kind every character of letters that it does
+        /// not hold yet, in the order given and without duplicates. Existing letters keep their
+        /// order. Returns the number of characters added; the set is not written when it is 0.
+        /// </summary>
+        public static int AddLetters(this FREngine.ITextLanguage language, FREngine.TextLanguageLetterSetEnum type, string letters)
+        {
+            if (string.IsNullOrEmpty(letters))
+            {
+                return 0;
+            }
+            string current = language[type] ?? string.Empty;
+            HashSet<char> present = new HashSet<char>(current);
+            StringBuilder merged = new StringBuilder(current);
+            int added = 0;
+            foreach (char letter in letters)
+            {
+                if (present.Add(letter))
+                {
+                    merged.Append(letter);
+                    added++;
+                }
+            }
+            if (added > 0)
+            {
+                language[type] = merged.ToString();
+            }
+            return added;
+        }
+
+        /// <summary>
+        /// Removes every occurrence of the characters of letters from the letter set of the given
+        /// kind. Returns the number of characters removed; the set is not written when it is 0.
+        /// </summary>
+        public static int RemoveLetters(this FREngine.ITextLanguage language, FREngine.TextLanguageLetterSetEnum type, string letters)
+        {
+            if (string.IsNullOrEmpty(letters))
+            {
+                return 0;
+            }
+            string current = language[type];
+            if (string.IsNullOrEmpty(current))
+            {
+                return 0;
+            }
+            HashSet<char> unwanted = new HashSet<char>(letters);
+            StringBuilder kept = new StringBuilder(current.Length);
+            foreach (char letter in current)
+            {
+                if (!unwanted.Contains(letter))
+                {
+                    kept.Append(letter);
+                }
+            }
+            int removed = current.Length - kept.Length;
+            if (removed > 0)
+            {
+                language[type] = kept.ToString();
+            }
+            return removed;
+        }
+    }
 }
